When a forbidden hit starts the failure sequence, the warnings come on once, stay lit for a full second and go out. That reads as a static sign, and a designer has no way to make it more urgent for a particular stage. Let the number of times the warnings blink be set per target in the inspector. The blinking should fill the same second the warnings take today, so the eagle's fade and the peers' escape keep their timing. Targets that do not set anything must look exactly as they do now.

The failure coroutine switches every non-null entry of Warinings on, switches _Warring off, waits one second, then switches the entries off again. The summary calls this a flash, but it is one steady light with both its length and its pattern fixed in the body. Nothing on the component lets a stage ask for anything livelier, so the only way to get a blinking warning today is to change the code for every target at once.

I want a count rather than an on and off duration. The second itself is not free to move: RunAwayCoroutine also waits one second before a peer drops its warning, swaps to the flying sprite and leaves. If a designer could stretch the warning phase, the fade on the hit target would drift away from the peers' departure. A count only divides time that already exists. For the same reason I give that second a single name and have both coroutines use it, so the two waits cannot be tuned apart by accident.

For N blinks there have to be N lit slices with N - 1 dark ones between them, which is 2N - 1 equal slices, starting and ending lit. Starting lit keeps the immediate reaction to the hit, and ending lit means the final switch-off falls where it does now. With a count of 3 the second splits into 5 slices of 0.2 s: lit from 0 to 0.2, dark to 0.4, lit to 0.6, dark to 0.8, lit to 1.0, then off. Under the present lines the same target is simply lit from 0 to 1.0.

The default is 1, which gives one slice and a single wait of 1 s, the same sequence of calls as today. Unity keeps the initializer for a field that existing scenes and prefabs have no saved value for, so they should pick up 1 without being touched. A count of 0 or a negative number makes no sense as a blink pattern, and the formula would give a negative slice count and skip the warning entirely. I treat anything below 2 as the steady flash, so a mistyped value still warns the player.

There is one trap in the loop. _Warring goes off right after the entries of Warinings come on, and the order matters because the same object can be in both places: PopUpPattens stores each target's warning in the shared array and in that target's _Warring. The hit target's own warning therefore stays dark while the others light up. If I switched _Warring off only once, before or during the first slice, the second lit slice would bring it back. Switching it off again in every slice keeps the present result for any count.

The two loops over Warinings differ only in the boolean they pass, and blinking needs that walk with a changing value. I move it into one small method that takes the state and keeps the null check on each entry, since an array with empty slots is accepted today and must stay accepted.

Several short waits are less exact than one long one, because each resumes on the first frame after its time is up. For a handful of blinks the overshoot is a few frames at most, which I accept. Very large counts would stretch the phase noticeably and would not be readable as blinking anyway. Counting elapsed time every frame would avoid that, but it would also replace the single wait that the default relies on to stay identical.

A test should pin the default first: entries on at once, _Warring off, entries still on at 0.5 s and off after 1 s. With a count of 3 it should sample the middle of each slice and find on, off, on, off, on, then off after the second. It should also check that a _Warring listed in Warinings never lights in a later slice, and that 0 behaves like 1. The count read is the one on the target that was hit, so a group meant to blink alike needs the same value on each member.

@@ -29,6 +29,11 @@
     public Transform _Patten28EndPos;
     public CLimitController _LImitController;
     public GameObject[] Warinings;
+    // How often the warnings light up before the eagle fades. 1 keeps them lit the whole time, and
+    // a higher count blinks them within the same time.
+    public int _WarningBlinkCount = 1;
+    // Peers wait this long too, so they take off as the warnings end.
+    const float WarningSeconds = 1f;
     public CPatten28Effect[] _Patten28Effect;
     public GameObject _Patten28s;
     bool _IsGood;
@@ -93,7 +98,7 @@
     }
 
     IEnumerator RunAwayCoroutine() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(WarningSeconds);
         _Warring.SetActive(false);
         _TargetAni.enabled = false;
         _eagle.sprite = _eagleFlySprite;
@@ -115,24 +120,20 @@
     }
 
     /// <summary>
-    /// The warnings flash for 1 s. The eagle's alpha then drops 0.1 every 0.02 s, and after a 2.5 s
-    /// pause the fail panel appears.
+    /// The warnings flash _WarningBlinkCount times within 1 s. The eagle's alpha then drops 0.1
+    /// every 0.02 s, and after a 2.5 s pause the fail panel appears.
     /// </summary>
     IEnumerator FadeOutCoroutine() {
-        for (int i = 0; i < Warinings.Length; i++) {
-            if (Warinings[i] != null) {
-                Warinings[i].SetActive(true);
-            }
-
+        // N blinks need N lit slices with N - 1 dark ones between them, so 3 blinks split the time
+        // into 5 slices. Any count below 2 is one steady flash.
+        int slices = _WarningBlinkCount > 1 ? _WarningBlinkCount * 2 - 1 : 1;
+        for (int i = 0; i < slices; i++) {
+            ShowWarnings(i % 2 == 0);
+            // _Warring may also be listed in Warinings, so every slice switches it off again.
+            _Warring.SetActive(false);
+            yield return new WaitForSeconds(WarningSeconds / slices);
         }
-        _Warring.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < Warinings.Length; i++) {
-            if (Warinings[i] != null) {
-                Warinings[i].SetActive(false);
-            }
-
-        }
+        ShowWarnings(false);
 
         _TargetAni.enabled = false;
         float alpha = 1;
@@ -148,6 +149,14 @@
         Time.timeScale = 0;
         _MissionFailPanel.SetActive(true);
         _MissionFailPanel.GetComponentInChildren<Animator>().Play("Action");
+    }
+
+    void ShowWarnings(bool isOn) {
+        for (int i = 0; i < Warinings.Length; i++) {
+            if (Warinings[i] != null) {
+                Warinings[i].SetActive(isOn);
+            }
+        }
     }
 
     public void SpriteRendererOver() {
